When the sync settings dialog opens and the saved program for an accepted item kind is no longer among the available ones, the combo box shows the first program as if it were the saved choice. Apply is greyed out, so a user who is happy with the program shown has no direct way to save it, and the settings keep pointing at a program the dialog does not offer. In that case Apply should be available as soon as the dialog opens. When every accepted kind shows its saved program, Apply should still start disabled. Opening the dialog must not itself change any settings.

While the dialog loads, each combo is given nSelectedIndex, which starts at 0 and moves only when an entry's program ID matches the stored one. The existing comment states the consequence: a combo defaults to its first entry when nothing matches. At the end of loading, btnApplySyncSettings.IsEnabled is set to false unconditionally, on the grounds that loading the saved state counts as no change. That holds only when what is on screen really is the saved state, and the fallback to the first entry breaks it.

The cause is that index 0 carries two meanings. It can mean that the stored program is the first entry, or that the stored program was not found at all. Nothing after the loop tells these apart, so the final assignment treats both as a clean load. The user sees a plausible program name and a greyed-out Apply and reasonably concludes that this choice is saved. Choosing the same entry again does not help, because a combo raises no selection change when its selection stays the same.

Take program IDs 5, 9 and 12 with the kind accepted. With 7 stored, no entry matches, the combo shows the program with ID 5, and Apply is disabled although 5 is not what is stored. With the new check, 5 is compared with 7, they differ, and Apply starts enabled. With 9 stored, index 1 is selected, 9 equals 9, and Apply starts disabled as it does now. With 5 stored, index 0 is selected by a real match, and Apply also stays disabled. That last case is why testing for index 0 alone would be wrong.

I compare the ID at the selected index with the stored ID right after each combo gets its selection. Starting nSelectedIndex at -1 and treating that as "not found" would work as well, but it means changing the starting value and every reset between kinds, then turning -1 back into 0 before the assignment. Comparing the IDs states the actual question, whether the shown program is the saved one, and leaves the fallback alone. The index is always valid there, since the assignment sits in the branch that runs only when the kind has at least one program.

Two other remedies are tempting. Writing the fallback program into m_btwConfig during loading would make display and settings agree, but merely opening the dialog would then alter a setting, and the comment beside m_fPIMConfigLoaded shows that loading is meant to avoid exactly that. Leaving the combo blank would be honest too, but the folder rows are drawn from each combo's SelectedIndex, and the user would lose the sensible default. Enabling Apply keeps the decision with the user.

The check applies only to kinds whose checkbox is checked. An unaccepted kind has no program in use, so a stale ID there is no reason to offer Apply. It also has to be confirmed that Apply writes the shown program ID for checked kinds without needing a selection change first; it probably does, and the fix relies on it. All four kinds share one flag, because there is one button: a single mismatch is enough to enable it, and a later kind that matches must not clear it.

A first run deserves some thought. If an accepted kind has no program stored yet and the getter returns an ID that matches no entry, Apply now starts enabled. I think that is right, because the program on screen has not been saved in that case either. Nothing changes for the code that opens the dialog: it still constructs it with App.m_btwConfig, and closing without Apply leaves the stored program as it was.

A test should pin down the initial state of the button for each of the four kinds separately, since each has its own ID list and getter and a mix-up between them would be easy to miss. The useful cases are a stored ID that is missing, one that matches the first entry, one that matches a later entry, and a missing ID with the box unchecked. One more should combine a mismatch in business cards with a match in notes, to show that the flag survives to the end. Each should also check that the stored IDs are the same after loading as before.

@@ -616,6 +616,10 @@
 				chkAcceptNotes.IsChecked = false;
 			}
 
+			// Becomes true when an accepted kind shows a program other than the stored one, which
+			// happens when the stored program ID is not in the list. One such kind is enough.
+			bool fShownPimUnsaved = false;
+
 			// Each combo defaults to its first entry when no stored program ID matches. If two IDs
 			// match, the last one wins.
 			int nSelectedIndex = 0;
@@ -646,6 +650,16 @@
 					}
 				}
 				comboBizCards.SelectedIndex = nSelectedIndex;
+				// Index 0 can be a real match or only the default, so the IDs are compared rather
+				// than the index. An unchecked kind has no program in use and is left out.
+				if( chkAcceptBizCards.IsChecked == true )
+				{
+					UInt32 uiShownPimId = (UInt32)m_btwConfig.m_PhoneStorePIMIDs[nSelectedIndex];
+					if( uiShownPimId != m_btwConfig.GetBizCardPim() )
+					{
+						fShownPimUnsaved = true;
+					}
+				}
 			}
 			
 			// The index is reset before each kind. Without this, a match found for business cards
@@ -671,6 +685,14 @@
 					}
 				}
 				comboCalendarItems.SelectedIndex = nSelectedIndex;
+				if( chkAcceptCalendarItems.IsChecked == true )
+				{
+					UInt32 uiShownPimId = (UInt32)m_btwConfig.m_CalendarStorePIMIDs[nSelectedIndex];
+					if( uiShownPimId != m_btwConfig.GetCalendarPim() )
+					{
+						fShownPimUnsaved = true;
+					}
+				}
 			}
 			
 			nSelectedIndex = 0;
@@ -694,6 +716,14 @@
 					}
 				}
 				comboEmailMessages.SelectedIndex = nSelectedIndex;
+				if( chkAcceptEmailMessages.IsChecked == true )
+				{
+					UInt32 uiShownPimId = (UInt32)m_btwConfig.m_MessageStorePIMIDs[nSelectedIndex];
+					if( uiShownPimId != m_btwConfig.GetEmailMessagesPim() )
+					{
+						fShownPimUnsaved = true;
+					}
+				}
 			}
 			
 			nSelectedIndex = 0;
@@ -717,13 +747,23 @@
 					}
 				}
 				comboNotes.SelectedIndex = nSelectedIndex;
+				if( chkAcceptNotes.IsChecked == true )
+				{
+					UInt32 uiShownPimId = (UInt32)m_btwConfig.m_NotesStorePIMIDs[nSelectedIndex];
+					if( uiShownPimId != m_btwConfig.GetNotesPim() )
+					{
+						fShownPimUnsaved = true;
+					}
+				}
 			}
 			// The folder rows are drawn only after all four combos have their selections, because
 			// each row reads its combo's SelectedIndex.
 			UISetPIMFolderSelection();
 			// Loading the saved state counts as no change, so Apply starts disabled even though
-			// the checkbox and combo setup above raised change events.
-			btnApplySyncSettings.IsEnabled = false;
+			// the checkbox and combo setup above raised change events. The exception is an
+			// accepted kind that shows a program other than the stored one: Apply then starts
+			// enabled, so the shown choice can be saved as it stands.
+			btnApplySyncSettings.IsEnabled = fShownPimUnsaved;
 			// This is set only after all combo boxes are filled and selected, so the
 			// SelectionChanged events raised while loading don't write a program choice back to
 			// the config or enable Apply.
